The block-level hostel dashboard figures give total and reserved beds for each block but leave the vacant figure unset, although floor rows do carry one. Anyone showing blocks beside floors has to work it out separately or sees a misleading default. Each block row should report how many of its beds are free, never below zero, with its other figures unchanged.

The block lookup fills each HostelRecordBO with BuildingName, BlockName, BlockId, TotalFloor, TotalRoom, TotalBed and ReservedBed, and stops there. TotalVacant is never assigned, so it keeps its default, which is probably 0 since the floor rows fill the same property from Convert.ToInt32. A default of 0 is worse than an absent value here: on a dashboard it reads as a full block. The floor mapping does set TotalVacant, so a consumer moving from floors up to blocks finds the same property meaning something at one level and nothing at the other.

The most direct parallel with the floor rows would be to read dr["TotalVacant"] for blocks as well. I don't want that, because nothing in the block mapping suggests that its procedure returns such a column, and indexing a DataRow by a missing column name throws, which would turn a working lookup into a failing one. The two numbers needed are already in every block row, so I can derive the figure without touching the database. I take vacant to mean total beds minus reserved beds; that is probably how the floor procedure counts it too, but it is worth checking against that procedure so the levels add up.

With a block row of TotalBed 40 and ReservedBed 28, the present mapping returns 40 and 28 with TotalVacant at its default; the new one returns the same 40 and 28 with TotalVacant 12. The awkward case is a block with more reservations than beds, say 20 beds and 22 reserved, which could happen if beds are taken out of use after being booked. Plain subtraction gives -2, which makes no sense as a number of free beds, so I report 0. The overbooking is not hidden by this, because TotalBed and ReservedBed still go out as 20 and 22. When both numbers are equal the result is 0 as well, and this time the zero is a real answer.

I put the subtraction and its floor at zero into a small private static method, GetVacantBedCount, so the rule has a name and a description apart from the column mapping. TotalBed and ReservedBed are converted once into locals and used both for their own properties and for the calculation. A DBNull in either column still throws from Convert.ToInt32 exactly as it does today, so I add no special handling for it. The comment on the floor rows contrasts them with block rows by saying they carry TotalVacant in place of TotalFloor; that stops being accurate, so it should instead say that floors read the value while blocks work it out.

A test should feed block rows of 40/28, 20/20 and 20/22 and expect TotalVacant of 12, 0 and 0, with TotalBed and ReservedBed passed through untouched. It should also use a result table that has no TotalVacant column, to pin down that the block lookup does not depend on one.

@@ -52,6 +52,23 @@
 
         #endregion
 
+        #region Calculate Method
+
+        /// <summary>
+        /// Gives the number of free beds from the total and the reserved count. When more beds are
+        /// reserved than exist, the result is 0 and not a negative number.
+        /// </summary>
+        /// <param name="totalBed"></param>
+        /// <param name="reservedBed"></param>
+        /// <returns></returns>
+        private static int GetVacantBedCount(int totalBed, int reservedBed)
+        {
+            int vacantBed = totalBed - reservedBed;
+            return vacantBed > 0 ? vacantBed : 0;
+        }
+
+        #endregion
+
         #region Get Method
 
         
@@ -216,9 +233,12 @@
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Block rows add TotalFloor, TotalRoom, TotalBed and ReservedBed. The
-                            // Building, Block, Floor, Room, Bed and Student fields are not read
-                            // here and keep their defaults.
+                            // Block rows add TotalFloor, TotalRoom, TotalBed and ReservedBed.
+                            // TotalVacant is worked out from the last two and not read from a
+                            // column. The Building, Block, Floor, Room, Bed and Student fields are
+                            // not read here and keep their defaults.
+                            int totalBed = Convert.ToInt32(dr["TotalBed"]);
+                            int reservedBed = Convert.ToInt32(dr["ReservedBed"]);
                             objBlockList.Add(new HostelRecordBO
                             {
                                 BuildingName = Convert.ToString(dr["BuildingName"]),
@@ -226,8 +246,9 @@
                                 BlockId = Convert.ToInt32(dr["BlockId"]),
                                 TotalFloor = Convert.ToInt32(dr["TotalFloor"]),
                                 TotalRoom = Convert.ToInt32(dr["TotalRoom"]),
-                                TotalBed = Convert.ToInt32(dr["TotalBed"]),
-                                ReservedBed = Convert.ToInt32(dr["ReservedBed"])
+                                TotalBed = totalBed,
+                                ReservedBed = reservedBed,
+                                TotalVacant = GetVacantBedCount(totalBed, reservedBed)
 
                             });
 
@@ -305,8 +326,8 @@
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Floor rows carry TotalVacant where the block rows carried
-                            // TotalFloor, plus room, bed and reserved-bed totals.
+                            // Floor rows read TotalVacant from its own column, where the block
+                            // rows work it out, plus room, bed and reserved-bed totals.
                             objFloorList.Add(new HostelRecordBO
                             {
                                 BuildingName = Convert.ToString(dr["BuildingName"]),
